The history entry for a failed queue move can be unhelpful exactly when the failure needs explaining. Blank strings among the passed errors and warnings hide the session's last command error and leave an "Error:" heading with nothing under it. A move with no targets gets a title announcing a list that never follows. The title for several targets has a doubled space.

Blank messages should be ignored, the title should say when no target was recorded, and the details should say when no error text is known. Entries already saved should benefit too.

The entry has two halves, and both lose information. RecordAsync decides which error text is stored, and ShowTitle and ShowDetails turn the stored data into text. Each half works well when the caller supplies one or more targets and meaningful messages. Each goes wrong quietly when the input is thin, which is likely enough for an entry whose whole job is to describe something that failed.

On the recording side, the choice between the passed messages and session?.LastCommandError rests on the length of the array alone. An array holding one empty string has length 1, so String.Join runs and returns an empty string. That is not null, so the ?? never reaches the session. The one text that might have explained the failure is dropped at the moment of saving, and no later rendering can bring it back.

On the rendering side, ShowDetails tests data?.Error != null. An empty error passes that test, so the reader gets the "Error:" heading and then nothing. When the error really is null, the opposite happens: the details do not mention an error at all. In neither case does the reader learn the useful fact, which is that no reason is known.

The title has its own version of this. When there is data, it always appends " to ", then either the single target or " following queues:". A null or empty ToQueues falls into the second branch together with two or more targets, so the title promises a list that cannot exist. The two literals also each bring a space, so even the correct case for several targets reads "to  following queues:" with two spaces.

For recording, I want the test to be whether any message carries text, not whether the array has elements. A small private helper, JoinMessages, can drop null, empty and whitespace-only entries and return null when nothing remains. The existing ?? then keeps its meaning and the session's error takes over naturally. I could instead check the joined string for blankness and leave the entries alone. That would rescue the fallback, but it would still store empty lines between real messages, so filtering each entry is the better rule. Array.FindAll does this with the base library and keeps the order of what remains.

Take errorsAndWarnings as [""] with a session whose last command error is "E9". Today the stored error is the empty string, and the details end with "Error:" and a line break. With the helper, the filtered array is empty, JoinMessages returns null, "E9" is stored, and the details show "Error:" followed by "E9". For ["E1", "", "W2"], today's text has an empty line in the middle, while the new text is "E1" and "W2" on two adjacent lines. An array with no blank entries, such as ["E1", "W2"], is joined exactly as it is now.

For the title, there are really three cases, so a switch on the number of targets, with null counted as zero, states them more honestly than one if with a catch-all else. One target still gives " to " and the target. Several give " to following queues:" with a single space. None gives ", no target queue was recorded". If the source queue prints as A, an empty array turns from "Error on PNR move from queue A to  following queues:" into "Error on PNR move from queue A, no target queue was recorded". I considered rejecting an empty target array in RecordAsync, but a history record of a failure should not itself fail, and callers that pass one today must keep working.

In ShowDetails, filtering at recording time is not enough. Entries saved earlier may already hold an empty error, and the session's own text could be blank as well. So the rendering should treat null, empty and whitespace-only errors alike and print "No error text was recorded." in place of the heading. For an old entry whose error is the empty string, the reader then sees that sentence instead of a bare "Error:". The text that an earlier entry failed to save stays lost, but at least the display no longer looks broken.

One case has to stay apart: when the history event yields no data at all. Claiming that no error text was recorded would then say more than we know, because the data could not be read in the first place. Today the null-conditional check skips the error part and the method returns an empty string. I keep that result with an explicit early return, which also lets the rest use data directly.

I do not want to touch what is stored beyond the content of Error. It would be tempting to save a separate marker for whether the text came from the caller or from the session, but that would widen the saved record for something the display does not need. FromQueue, ToQueues and Error stay as they are, so old and new entries go through the same rendering. The comments about the fallback, the title and the empty result all describe the old rules, so they have to be brought in line.

Tests should pin down the fallback for null, an empty array and an array of only blank entries, as well as the mixed array keeping its order. For the title, zero, one and two targets are enough, with the exact spacing checked. For the details, I would check a null, an empty and a real error, and that the output has no trailing newline after either the error or the replacement sentence. Any test or report that compares the title for several targets literally would have to accept the single space, so that probably deserves a quick search before release.

@@ -1,8 +1,9 @@
 /*
  * Records a failed move of a PNR from one queue to others, with an error text, and renders the
- * target queues and the error. RecordAsync prefers the given errors and warnings joined one per
- * line, and falls back to the session's last command error when that array is null or empty. The
- * title ends with the single target, or with an opening for the list that ShowDetails prints.
+ * target queues and the error. RecordAsync prefers the given errors and warnings that carry text,
+ * joined one per line, and falls back to the session's last command error when none of them does.
+ * The title ends with the single target, with an opening for the list that ShowDetails prints, or
+ * with a remark that there was no target. ShowDetails also says when no error text is known.
  */
 using System.Text;
 using JetBrains.Annotations;
@@ -29,17 +30,29 @@
 
     public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession session, GdsQueuePlacementId fromQueue, GdsQueuePlacementId[] toQueues, string[] errorsAndWarnings, CancellationToken ct = default)
     {
-        // Example: ["E1", "W2"] becomes "E1" and "W2" on separate lines; null or [] gives
-        // session.LastCommandError, or null when the session is null as well.
+        // Example: ["E1", "", "W2"] becomes "E1" and "W2" on separate lines; null, [] or [""]
+        // gives session.LastCommandError, or null when the session is null as well.
         var data = new Data
                    {
                        FromQueue = fromQueue,
                        ToQueues = toQueues,
-                       Error = (errorsAndWarnings is { Length: > 0 } ? String.Join(Environment.NewLine, errorsAndWarnings) : null)
-                               ?? session?.LastCommandError
+                       Error = JoinMessages(errorsAndWarnings) ?? session?.LastCommandError
                    };
 
         return RecordAsync(context, Id, ItemClass, session, data, ct);
+    }
+
+    // Joins the messages that carry text one per line; null when there is no such message.
+    private static string JoinMessages(string[] messages)
+    {
+        if (messages == null)
+            return null;
+
+        // A blank entry says nothing about the failure, so it must not keep the session's error
+        // from being used.
+        var withText = Array.FindAll(messages, m => !String.IsNullOrWhiteSpace(m));
+
+        return withText.Length > 0 ? String.Join(Environment.NewLine, withText) : null;
     }
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -50,13 +63,21 @@
         
         var r = new StringBuilder("Error on PNR move from queue ");
         r.Append(data.FromQueue);
-        r.Append(" to ");
-        // Exactly one target is named in the title; any other count ends it with "following
-        // queues:".
-        if (data.ToQueues?.Length == 1)
-            r.Append(data.ToQueues[0]);
-        else
-            r.Append(" following queues:");
+        // A single target is named in the title and several are announced for ShowDetails. With
+        // no target there is no list to announce, so the title says that instead.
+        switch (data.ToQueues?.Length ?? 0)
+        {
+            case 0:
+                r.Append(", no target queue was recorded");
+                break;
+            case 1:
+                r.Append(" to ");
+                r.Append(data.ToQueues[0]);
+                break;
+            default:
+                r.Append(" to following queues:");
+                break;
+        }
 
         return r.ToString();
     }
@@ -76,9 +97,18 @@
             }
         }
 
-        // The error comes after the queue list; with neither a list nor an error the result is an
-        // empty string, not null.
-        if (data?.Error != null)
+        // Without data nothing is known about the move, so the result is an empty string, not
+        // null.
+        if (data == null)
+            return r.ToString();
+
+        // The error comes after the queue list. Saved entries may hold a blank error, which is
+        // reported like a missing one rather than as a heading with nothing under it.
+        if (String.IsNullOrWhiteSpace(data.Error))
+        {
+            r.Append("No error text was recorded.");
+        }
+        else
         {
             r.AppendLine("Error:");
             // Append rather than AppendLine, so the text ends right after the error without a
